Handlers of the robot quick calibration events have no direct way to learn where the calibration as a whole stands. They must combine the success flag, the view-complete flag and the percentage themselves, and the documentation of the view-complete flag reads as if it meant everything is finished. The event data should say plainly whether the calibration is still running, has just finished a view, has finished entirely (100 percent) or has failed, with failure taking precedence over completion and overall completion over the end of a view. The descriptions should match. Existing values must keep their present meaning.

The event arguments carry the controller's values as separate facts. ViewComplete and PercentComplete are plain properties, and the constructor copies each of them straight from the controller's args. The comment above the ViewComplete copy already explains the important distinction: ViewComplete marks the end of one view, PercentComplete tracks the whole calibration, and one can change without the other. Nothing in the class turns that distinction into something a handler can use.

The documentation makes this worse. The summary on ViewComplete says the args are "complete", and its value text says "true if complete". Someone who reads only that would reasonably take ViewComplete as the signal that the calibration is over. The summary on PercentComplete does not say what the percentage covers either. So the property whose name looks like an end signal is described too broadly, and the one that really tracks the end is described too vaguely.

The calling side raises OnProgress and OnViewComplete, and builds a fresh LRRobotQuickCalEventArgs for each from the controller's event. A handler on either event therefore gets the same kind of object and has to sort out the same three values. If each handler does so on its own, they can easily disagree about what a failure at a finished view means. The args class is where all three values meet, so the decision belongs there.

I want a small enumeration, CalStage, with InProgress, ViewComplete, Complete and Failed, and a read-only Stage property on the args. A single boolean for overall completion would be smaller, but handlers would still have to combine it with Success and ViewComplete and choose an order themselves. The order is the part most easily got wrong. I nest the enumeration in the class because it only has meaning for these args, and nesting also avoids putting another general name into the namespace.

The order of the checks is the real content of the change. A failure comes first: a report with Success false must never look finished, whatever percentage it carries. Overall completion comes next, because the last view ends at the same moment as the calibration, and Complete is the more useful answer there. Only then does ViewComplete decide between the end of a view and ordinary progress. Handlers that need the raw flag still have it, since Stage does not replace any property.

Take a report with Success true, ViewComplete true and PercentComplete 50. Today a handler sees a flag documented as "complete" and may stop waiting halfway through. With the new property, Stage is ViewComplete, which says that only this view is done. Take the same report with PercentComplete 100: the flag is still true and looks no different from the first case, whereas Stage now gives Complete. If Success is false in that second report, Stage gives Failed, even though both completion values are at their final state.

I compute Stage on each read instead of storing it in the constructor. PercentComplete and ViewComplete have public setters, so a stored stage could fall out of step with them after construction. Computing it costs a few comparisons and keeps one source of truth. It also means the constructor's copying stays as it is, and nothing new is asked of the controller's args. Making the properties read-only would be another way to keep a stored value honest, but it could break code that assigns them, and this need does not justify that risk.

The bound for overall completion is 100, kept in a named constant and compared with greater-or-equal, so a value that rounds slightly past the end does not fall back to InProgress. That rests on the controller reporting a scale from 0 to 100, which the name PercentComplete suggests but which still has to be checked against the controller. A percentage of 99 stays InProgress or ViewComplete. A handler attached to both events could also meet Complete twice if the controller raises both at the end, so a one-time action on completion should hang on one event only.

Tests should pin the order more than the individual values: failure at 100 percent with the view complete gives Failed, success at 100 gives Complete with ViewComplete either true or false, success at 99 with the view complete gives ViewComplete, and success at 99 without it gives InProgress. One more case should change PercentComplete after construction and check that Stage follows. The documentation of Success, PercentComplete and ViewComplete needs rewording alongside, so that the text and the new property tell the same story.

@@ -6,10 +6,35 @@
   /// <seealso cref="System.EventArgs" />
   internal class LRRobotQuickCalEventArgs : EventArgs
   {
+    /// <summary>
+    /// The percentage at which the whole calibration counts as finished.
+    /// </summary>
+    private const int FullPercent = 100;
+
+    #region Public Types
+
+    /// <summary>
+    /// The stages a quick calibration can stand at when an event is raised.
+    /// </summary>
+    public enum CalStage
+    {
+      /// <summary>The calibration is running and no view has just ended.</summary>
+      InProgress,
+      /// <summary>One view has ended, but the calibration goes on.</summary>
+      ViewComplete,
+      /// <summary>The whole calibration has finished.</summary>
+      Complete,
+      /// <summary>The controller reported a failure.</summary>
+      Failed
+    }
+
+    #endregion Public Types
+
     #region Public Properties
 
     /// <summary>
     /// Gets a value indicating whether this <see cref="LRRobotQuickCalEventArgs"/> is success.
+    /// When <c>false</c>, <see cref="Stage"/> is <see cref="CalStage.Failed"/> whatever the other values are.
     /// </summary>
     /// <value>
     ///   <c>true</c> if success; otherwise, <c>false</c>.
@@ -44,19 +69,26 @@
     /// </value>
     public bool BackSight { get; set; }
     /// <summary>
-    /// Gets the percent complete.
+    /// Gets the percent complete of the whole calibration, not of the current view.
     /// </summary>
     /// <value>
     /// The percent complete.
     /// </value>
     public int PercentComplete { get; set; }
     /// <summary>
-    /// Gets a value indicating whether this <see cref="LRRobotQuickCalEventArgs"/> is complete.
+    /// Gets a value indicating whether one view is complete. See <see cref="Stage"/> for the whole calibration.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if complete; otherwise, <c>false</c>.
+    ///   <c>true</c> if the view is complete; otherwise, <c>false</c>.
     /// </value>
     public bool ViewComplete { get; set; }
+    /// <summary>
+    /// Gets the stage of the calibration, worked out from the current values on each read.
+    /// </summary>
+    /// <value>
+    /// The stage.
+    /// </value>
+    public CalStage Stage => this.DetermineStage();
 
     #endregion Public Properties
 
@@ -80,5 +112,22 @@
       // calibration; both are copied separately because one can change without the other.
       this.ViewComplete = args.ViewComplete;
     }
+
+    /// <summary>
+    /// Determines the stage. A failure outranks completion, and the end of the calibration
+    /// outranks the end of a view.
+    /// </summary>
+    private CalStage DetermineStage()
+    {
+      if (!this.Success)
+      {
+        return CalStage.Failed;
+      }
+      if (this.PercentComplete >= FullPercent)
+      {
+        return CalStage.Complete;
+      }
+      return this.ViewComplete ? CalStage.ViewComplete : CalStage.InProgress;
+    }
   }
 }
